The code that sends a support request mixes three jobs in one run of lines: composing the HTML message, reading the current web request and session, and handing the mail over. The encode-and-break pattern is spelled out again for almost every field, the stored page is looked up twice, and a stream variable doubles as the flag for whether there is an attachment. That makes the message layout hard to read and easy to get subtly wrong. Please simplify it so each job is clear and stated once. The mail text, attachment, recipient and returned status strings must stay exactly as they are.

The sending method opens with a dozen lines that only produce markup. Problem, user, email, browser, URL and message each repeat the same shape: a label, a call to HttpUtility.HtmlEncode, then a break tag. Between them sit three long reads through HttpContext.Current. Anyone who wants to know what is sent, and to whom, has to get past the layout first, and anyone who adds a field has to copy the pattern correctly by hand.

The attachment part has a similar problem. Session["htmlpage"] is read once for the null test and again for the bytes, and the result goes into ms, which starts as null. Much further down, ms != null decides which mail call is made. So the stream carries two meanings, data and flag, and the condition that matters, whether the session holds a page, is hidden behind it. There is also toAddress, a local that only renames supportEmail and is then used for ToAddressString.

I want the method to read as its steps: take the context, build the body, look up the page, then send. The markup moves into a private BuildBody that receives the request and the four text values, and the repeated field shape moves into a small FieldHtml that takes a label and a value. BuildBody gets the HttpRequest as a parameter and does not reach for HttpContext.Current itself, so what it depends on is plain from its parameter list.

I considered collecting the fields in a list of label and value pairs and looping over it. The lines are not uniform enough for that. The timestamp is not encoded, the URL line ends in two breaks, and the message label contains a break of its own. A loop would need flags for those cases and would be harder to follow than seven plain calls. I also considered turning the outer test on supportEmail into an early return, but that would shift the indentation of the whole method for little gain, so I leave it alone.

The exact text is where this can go wrong, so I check each odd line. FieldHtml encodes only the value and treats the label as markup, which is why "Message: <br/>" can be passed as a label and still come out as a real break. The browser label has no space after its colon today, and it keeps that. For the URL, FieldHtml supplies one break and BuildBody adds the second before AppendLine, so both stay on one line. The timestamp keeps its own direct concatenation, because some cultures may format dates with characters that encoding would alter.

The browser line is the one place where the encoding is applied differently. At present the name and the version are encoded separately and joined with " - "; afterwards they are joined first and encoded together. The separator consists of two spaces and a hyphen, none of which HtmlEncode changes, so the result is the same. With the name Chrome and the version 120.0, both forms give "Browser:Chrome - 120.0<br/>". If the version is null, string concatenation treats it as empty in both forms, and the line becomes "Browser:Chrome - <br/>".

A field with a special character shows the ordinary case. For a support type of "Login & access", the present line yields "Problem: Login &amp; access<br/>", and FieldHtml with the label "Problem: " yields the same string. A null user gives "User: <br/>" under both, since HtmlEncode returns null for null and the concatenation drops it. The order of the fields and the surrounding div with its style do not change either.

For the attachment, I read the session value once into htmlPage, after the body has been built, which keeps the present order of those two steps. The branch then tests htmlPage directly and creates the stream just before the call that uses it. If the session holds "<p>Hi</p>", the same nine UTF-8 bytes go out as screenData.html; if it holds nothing, no stream is made and the other branch runs as today. An empty string in the session is still not null, so it still leads to an attachment of zero bytes.

One small shift in timing follows: the bytes are now produced after the mail settings are loaded, not before. The value is already held in a local by then, and the settings call is given only an empty string and dc, so I see no way for this to affect the outcome. If there is no current context, the failure is still a null reference on reading the request. The comment on encoding moves with the code it describes, split so that each helper explains its own rule, and the comment above the send branch remains accurate.

A test should pin the complete body for fixed inputs, with the timestamp line matched by pattern, and should include an ampersand in one field, a null in another, the doubled break after the URL and the missing space after "Browser:". Two more cases should cover the session with and without a page, checking the attachment name and bytes in the first and the absence of an attachment in the second. Since the helpers are private, such tests probably have to go through the sending method with a prepared context and a way to capture the mail.

@@ -21,28 +21,13 @@
             // An empty support address sends nothing and returns a notice instead.
             if (!string.IsNullOrEmpty(supportEmail))
             {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine("<div style='font-family:arial;font-size:11px;'>");
-                // Caller and request values are HTML-encoded before going into the markup; the
-                // timestamp, made here from server local time, is not.
-                builder.AppendLine("Problem: " + HttpUtility.HtmlEncode(supportType) + "<br/>");
-                builder.AppendLine("User: " + HttpUtility.HtmlEncode(user) + "<br/>");
-                builder.AppendLine("Email: " + HttpUtility.HtmlEncode(userEmail) + "<br/>");
-                builder.AppendLine("Date Time: " + DateTime.Now.ToString() + "<br/>");
-                builder.AppendLine("Browser:" + HttpUtility.HtmlEncode(HttpContext.Current.Request.Browser.Browser) + " - " + HttpUtility.HtmlEncode(HttpContext.Current.Request.Browser.Version) + "<br/>");
-                builder.AppendLine("Url: " + HttpUtility.HtmlEncode(HttpContext.Current.Request.Url.ToString()) + "<br/><br/>");
-                builder.AppendLine("Message: <br/>" + HttpUtility.HtmlEncode(description) + "<br/>");
-                builder.AppendLine("</div>");
-                MemoryStream ms = null;
-                if (HttpContext.Current.Session["htmlpage"] != null)
-                {
-                    ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(HttpContext.Current.Session["htmlpage"].ToString()));
-                }
+                HttpContext context = HttpContext.Current;
+                string body = BuildBody(context.Request, supportType, description, user, userEmail);
+                object htmlPage = context.Session["htmlpage"];
                 
                 MailHelper.EmailAcknowlegment acknowlegment;
                 // Default settings are loaded first, then may be given the user as sender.
                 var settings =MailHelper.GetEmailSettings("", dc);//default email settings
-                var toAddress = supportEmail;
                 // When userEmail is set and the setting doesn't read as true, the user's address
                 // replaces both the From and no-reply addresses.
                 if (!string.IsNullOrEmpty(userEmail) && !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("dontuseuseremailonsupportfromaddress", dc),false))
@@ -53,22 +38,23 @@
                 var emailParameters = new MailHelper.EmailParameters
                 {
                     Type = Zalronia.Core.EmailType.Support,
-                    ToAddressString = toAddress,
+                    ToAddressString = supportEmail,
                     User = user,
                     LogMailSend = true,
                     MailMessage = new MailMessage
 
                 {
                     Subject = "Support Request",
-                    Body = builder.ToString(),
+                    Body = body,
                     Priority = MailPriority.Normal
                 }
 
                 };
                 // With session HTML, the settings object and the stream go to the attachment
                 // overload; otherwise the plain overload is called with an empty string.
-                if (ms != null)
+                if (htmlPage != null)
                 {
+                    MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(htmlPage.ToString()));
                     acknowlegment=MailHelper.SendMail(emailParameters, settings, ms, "screenData.html", dc);
                 }
                 else
@@ -89,5 +75,29 @@
             else 
                 return "No mail support email setup";
         }
+
+        // Lays out the HTML body of the mail; the browser and URL come from the given request.
+        private static string BuildBody(HttpRequest request, string supportType, string description, string user, string userEmail)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("<div style='font-family:arial;font-size:11px;'>");
+            builder.AppendLine(FieldHtml("Problem: ", supportType));
+            builder.AppendLine(FieldHtml("User: ", user));
+            builder.AppendLine(FieldHtml("Email: ", userEmail));
+            // The timestamp, made here from server local time, is not encoded.
+            builder.AppendLine("Date Time: " + DateTime.Now.ToString() + "<br/>");
+            builder.AppendLine(FieldHtml("Browser:", request.Browser.Browser + " - " + request.Browser.Version));
+            // A second break leaves a gap between the details and the message.
+            builder.AppendLine(FieldHtml("Url: ", request.Url.ToString()) + "<br/>");
+            builder.AppendLine(FieldHtml("Message: <br/>", description));
+            builder.AppendLine("</div>");
+            return builder.ToString();
+        }
+
+        // The label is used as markup; the caller or request value is HTML-encoded.
+        private static string FieldHtml(string label, string value)
+        {
+            return label + HttpUtility.HtmlEncode(value) + "<br/>";
+        }
     }
 }
